A trap search currently reaches any distance: a hero finds every trap with a search point in the same room and in clear view, even at the far end of a long hall. Designers have no way to make searching a matter of position. Let them set, per hero, how many grid cells away a search point may be, with diagonal cells counting as one step and height ignored. Unset must mean no limit, so existing heroes search as before. The quest's own trapped furniture stays outside this limit. The covered area should be visible in the scene view when a hero is selected.

The present test for a search point has two parts: the point must lie in the same room as the hero, and the path between the two cells must not be obstructed for hero visibility. Nothing in it looks at how far apart they are. In a small room that hardly matters, but in a large open one a single search covers the whole floor from wherever the hero happens to stand, and nothing on the component lets a designer change that. The only serialized settings beside it are the sound clips.

The natural place for a limit is this component, because it already owns the decision about which search points count. I add a serialized whole number, maxSearchDistance, next to the clips, with zero meaning no limit. Zero has to be the default. Heroes saved without the field take the initial value, and a TrapSearcher that is added to a hero from code, which the program does in one place, gets it too. Both keep searching without a limit until somebody chooses otherwise.

The check sits in the existing condition as one more requirement, in front of the room comparison. When no limit is set it returns true at once, so the result rests on the room and visibility tests exactly as it does now. When a limit is set, a distant point is turned away before the room lookup and the path test run. That saves a little work, but the real reason for the order is that the cheapest and simplest question reads best first.

I have to choose what distance means on a grid. Summing the two axes would measure orthogonal steps, and a straight-line length would give fractional values that are awkward to compare with a count of cells. Searching here is a matter of sight and not of walking, so I take the larger of the x and z differences. A limit of 1 then covers the hero's own cell and the eight around it, which is easy to explain and easy to draw. Height is left out, since a search point probably may sit above or below the hero's origin without being further away on the board.

Take a hero in cell (2, 0, 4) and a trap whose only search point is in cell (9, 0, 4), same room, clear view. Today both parts of the condition hold, searchSuccess becomes true and the trap is displayed as searched. With the limit at 3, the x difference is 7 and the z difference is 0, so the larger is 7, the new check fails and the trap stays hidden. With the limit at 0 the check passes and the trap is displayed just as it is now. A point in cell (5, 0, 7) differs by 3 on both axes, so it counts as 3 away and is still found with the limit at 3, where summing the axes would have made it 6.

A trap can have several search points, and the check applies to each one separately inside the loop over them. If the first is too far and the second is close enough, the second still reveals the trap. That seems right for a long trap: the hero only needs to be near some part of it. If every point is out of range, the trap does not set searchSuccess, so the search as a whole can now come out as a failure where it used to succeed.

The quest's search is a separate step. It is handed only the hero's game object, and its result is combined with searchSuccess afterwards. I leave that call alone, because the quest decides for itself what it finds, and bending its rules from here would need a change to its interface. This does mean that a limited hero may still find furniture further away than the limit, so I say so in the comment above that step and in the file header, where the description of the conditions would otherwise be incomplete.

A bare number in the inspector is hard to judge against a room, so I also draw the covered area when the object is selected. The box is centred on the hero's rounded position and is 2 * maxSearchDistance + 1 cells wide on both axes, which for a limit of 3 gives 7 by 7. With no limit nothing is drawn. The box shows range only; it takes no account of rooms or obstructions.

No networking needs to change. The limit is read where the search loop runs, which is on the server, so the field does not have to be synchronised to clients, and the end message stays as it is. The hero controller, which yields on SearchForTrap, waits in the same way as before. Negative values are blocked in the inspector, and the check treats anything at or below zero as unlimited, so a value that arrives some other way cannot silently disable searching.

A test should pin down the default first: with the limit at 0, a visible point in the same room is found at any distance. Then, with the limit at 3, points at 3 straight and 3 diagonal are found and one at 4 is not, and a large height difference alone does not matter. Two further cases are worth having: a trap with one far and one near point is revealed, and a near point behind an obstruction or in another room stays hidden, since being in range must never replace the other two conditions.

@@ -2,8 +2,10 @@
  * Lets a hero spend a move searching for traps in its room. A client coroutine marks itself busy,
  * asks the server to search, and waits until the server's end message clears the flag. The server
  * checks the turn rules and records the search event. It then reveals each searchable trap that
- * has a search point in the same room and in unobstructed view, and lets the quest search its own
- * trapped furniture. A success or failure sound is sent to every client before the end message.
+ * has a search point in the same room, in unobstructed view and, if a maximum search distance is
+ * set, close enough to the hero. It also lets the quest search its own trapped furniture, which is
+ * not subject to that distance. A success or failure sound is sent to every client before the end
+ * message.
  */
 using System.Collections;
 using com.ixvoto.gameplay.traps;
@@ -26,6 +28,14 @@
 
         [SerializeField]
         private AudioClip trapSearchFailClip;
+
+        /// <summary>
+        /// Largest distance in grid cells at which a trap's search point can be found. Diagonal
+        /// cells count as one step and height is ignored. Zero means there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int maxSearchDistance = 0;
 
         private SoundEffectPlayer soundEffectPlayer;
         /// <summary>
@@ -79,7 +89,8 @@
                 foreach (var searchPoint in searchPoints)
                 {
                     var searchPointLocation = Vector3Int.RoundToInt(searchPoint.position);
-                    if (RoomManager.LocationToRoom(searchPointLocation) == myRoom &&
+                    if (IsWithinSearchDistance(myLocation, searchPointLocation) &&
+                        RoomManager.LocationToRoom(searchPointLocation) == myRoom &&
                         !CollisionTest.PathIntersects(myLocation, searchPointLocation,
                             CollisionTest.HERO_VISIBILITY_OBSTRUCTIONS_ARRAY))
                     {
@@ -92,7 +103,8 @@
                 }
             }
 
-            // The quest's own trapped furniture is found by the same search
+            // The quest's own trapped furniture is found by the same search. The quest applies its
+            // own rules, so maxSearchDistance does not limit it.
             QuestBase quest = FindObjectOfType<QuestBase>();
             yield return StartCoroutine(quest.SearchForTraps(this.gameObject));
             searchSuccess = searchSuccess || quest.LastSearchForTrapsFoundTrap();
@@ -107,6 +119,39 @@
             }
 
             RpcEndSearchForTraps();
+        }
+
+        /// <summary>
+        /// Whether a search point is close enough to the hero to be found. The distance is the
+        /// larger of the x and z differences, e.g. from (2, 0, 4) to (5, 0, 7) is 3 cells.
+        /// </summary>
+        private bool IsWithinSearchDistance(Vector3Int heroLocation, Vector3Int searchPointLocation)
+        {
+            if (maxSearchDistance <= 0)
+            {
+                return true;
+            }
+
+            var distanceX = Mathf.Abs(searchPointLocation.x - heroLocation.x);
+            var distanceZ = Mathf.Abs(searchPointLocation.z - heroLocation.z);
+            return Mathf.Max(distanceX, distanceZ) <= maxSearchDistance;
+        }
+
+        /// <summary>
+        /// Outlines the cells within the search distance while the hero is selected in the editor.
+        /// Rooms and obstructions are not taken into account.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (maxSearchDistance <= 0)
+            {
+                return;
+            }
+
+            // The hero's own cell plus maxSearchDistance cells on either side
+            var width = 2 * maxSearchDistance + 1;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(Vector3Int.RoundToInt(transform.position), new Vector3(width, 1, width));
         }
 
         [ClientRpc]
